The computer system activity lets code or a loaded workflow set WMIClass to any name, even though its Output is only meant to carry computer system information. A wrong class should be refused with a clear error when it is assigned, while Win32_ComputerSystem in any letter case is still accepted.

WMIClass starts out as "Win32_ComputerSystem", and Browsable(false) keeps it out of the property grid. That only covers someone using the grid. The setter is public and stores whatever it receives, so code, or a workflow loader that assigns properties, can point the activity at another class. The attribute on the class still describes Output as the computer system information, so the activity then promises one thing and asks for another. The mistake probably surfaces only once the query has run or a bound activity reads the result, far from the assignment that caused it.

I want the setter to enforce what the hidden attribute only implies. Dropping the setter is not an option: the property is an override with both accessors, and saved workflows may well assign it. Silently ignoring a foreign name would keep the activity working, but the caller would believe the change took effect. Throwing an ArgumentException at the assignment puts the error where the mistake is. The expected name goes into one constant, so the initial value, the check and the message cannot drift apart.

WMI class names are not case-sensitive, so the comparison is ordinal and ignores case, and an accepted value is stored exactly as given. Assigning "win32_computersystem" reads back as "win32_computersystem" both now and afterwards. Assigning "Win32_Service" reads back as "Win32_Service" today; with the check it throws and the previous value stays. Null and an empty string match nothing, so they are refused too. A more general class such as CIM_ComputerSystem is also refused, since Output is tied to the Win32 type.

The visible consequence is that a workflow carrying a different class name fails at the assignment instead of later. It still has to be checked that the base class never assigns an empty name itself. Tests should pin the default value, acceptance of the name in another letter case, and, for a foreign name, both the exception and the unchanged value.

@@ -26,10 +26,16 @@
     public class GetComputerSystemInfo : WMIActivityBase
     {
         /// <summary>
+        /// The only WMI class this activity may query, because Output is bound as the
+        /// ComputerSystem type.
+        /// </summary>
+        private const string ComputerSystemClass = "Win32_ComputerSystem";
+
+        /// <summary>
         /// Holds the WMI class name that WMIClass returns; it is reassigned only through the
         /// WMIClass setter.
         /// </summary>
-        private string _wmiClass = "Win32_ComputerSystem";
+        private string _wmiClass = ComputerSystemClass;
         
 
         public GetComputerSystemInfo()
@@ -40,13 +46,22 @@
 
         /// <summary>
         /// Browsable(false) hides this property from the property grid, so the WMI class stays
-        /// fixed in the designer.
+        /// fixed in the designer. The setter accepts only Win32_ComputerSystem, in any letter
+        /// case, and throws an ArgumentException for every other value.
         /// </summary>
         [LocDescription("PropDesc_WMIClass", typeof(GetComputerSystemInfo)), LocCategory("Parameters", typeof(GetComputerSystemInfo)), Browsable(false), LocDisplayName("PropName_WMIClass", typeof(GetComputerSystemInfo))]
         public override string WMIClass
         {
             get { return _wmiClass; }
-            set { _wmiClass = value; }
+            set
+            {
+                if (!string.Equals(value, ComputerSystemClass, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new System.ArgumentException("The WMI class of this activity must be " + ComputerSystemClass + ".", "value");
+                }
+
+                _wmiClass = value;
+            }
         }
 
         /// <summary>
